In the game-mode picker pop-up, the left and right buttons play the click sound and do nothing else, so they look broken to the player. Make them work. Right should bring the next game entry forward and left the previous one, with the shown entries moving one place along the row and wrapping at the ends. The move should be a short slide, and another press during it must not disturb it. Hidden entries take no part. Closing the pop-up mid-slide must not leave entries stranded or the buttons dead when it opens again. Entering a game stays as it is.

The left and right buttons are wired in Awake with empty handlers, and the comment above them says outright that they only play the click sound. A player presses an arrow, hears MUSIC_001_BUTTON and sees nothing change. Every other child wired nearby leads somewhere, so this is a control that was laid out and given a sound but never a job.

The natural job for a pair of arrows beside a row of entries is to turn the row. I want right to bring the next entry forward, which means every shown entry moves one place to the left and the leftmost comes round to the right end. Left does the opposite. A highlight that moves from entry to entry is the other reading, but a highlight needs a confirm action, and here a click on an entry already acts on it directly. Turning the row gives the arrows a purpose without adding a second way to start a game.

I could get the new order by changing what the grid lays out, through sibling order or names, and calling Reposition. That ties the result to how the UIGrid is set to sort, which is a setting on the component and not something this class controls. Moving the entries between the places they already occupy is independent of that. So on each press I read the current local positions, sort the entries by x, and send each one to its neighbour's place. Sorting by x also means I need not assume that mGame1, mGame2 and mGame3 run from left to right.

Only entries whose game object is active take part, because the version flags may hide some of them. I check this at the moment of the press, so the row always matches what the player sees. The entries are probably siblings under the grid, which is what makes their local positions comparable; that is worth confirming on the prefab.

Take three shown entries at x of -300, 0 and 300. Today a press on the right button leaves them at -300, 0 and 300. With the new handler the step is -1, so indexes 0, 1 and 2 go to places 2, 0 and 1. Halfway through the slide they stand at 0, -150 and 150, and at the end at 300, -300 and 0. Three presses in a row, each made after the last slide ends, bring everything back to where it began.

The small counts fall out of the same arithmetic. With two entries at -150 and 150, either arrow swaps them, and they cross at 0 on the way. With one entry the target index is (0 - 1 + 1) % 1 or (0 + 1 + 1) % 1, both 0, so it stays put. With none the loops have no iterations and the modulus is never evaluated. I therefore need no special branch for a short row, and the arrow still makes its sound in those cases.

The slide lasts 0.2 seconds and runs as a coroutine, in the manner of IClick. A second press in the middle would read half-way positions as if they were resting places and leave the row permanently askew, so a new flag, mSliding, makes presses during a slide do nothing but sound. Queuing the extra presses is possible, but for so short a move it would add state for little gain. The slide advances with Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so it behaves like the existing entry delay if time is ever slowed.

Closing is the case that needs care. OnBackEvent calls StopAllCoroutines, which can cut a slide short with mSliding still true and the entries between places. The class already deals with this for mEntering by clearing it in OnEnable, and I follow the same route for the new flag. The Reposition call that is already there then lays the entries out in the grid's own places again. Whether a turned order survives reopening depends on the grid's sort setting, and I am content with either, since the entries are in proper places both ways. The comments in OnEnable and OnBackEvent speak only of mEntering, so they have to cover both flags.

I keep the slide separate from the entry guard. A click on an entry while the row is moving still enters at once, and pressing an arrow while an entry is pending is harmless, because it only moves transforms. The Play Mode tests click baseTf1 and baseTf2 by path under the pop-up, and since I change neither names nor parents, those paths keep resolving to the same objects.

A test should press right once with all entries shown, wait for longer than 0.2 seconds, and check that each entry sits exactly where its left neighbour stood and the first sits at the far end. Pressing left should undo it. It should also press twice in quick succession and see only one step, hide one entry and see the remaining two swap, and close the pop-up mid-slide, reopen it, and find the entries in grid places with the arrows responding.

@@ -3,8 +3,10 @@
  * VersionSwitch flags, and routes clicks to enter a major room, enter the pop world or show a
  * "wait" notice. mEntering blocks repeated entry: an entry click starts IClick, which holds it
  * true for 3 seconds, and further entry clicks in that window are ignored.
+ * The left and right buttons slide the shown entries one place along the row, wrapping at the ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FrameWork;
 
@@ -19,6 +21,8 @@
     Transform mRightutton;
     UIGrid mGrid;
     bool mEntering;
+    bool mSliding;
+    const float SlideTime = 0.2f;
 
     void Awake()
     {
@@ -37,25 +41,28 @@
         Utils.OnClick(mGame2, OnEnterMajorWorld, EN_MUSIC_TYPE.MUSIC_002_SELECTROOM);
         Utils.OnClick(mGame3, OnWaitNewGame, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(mBack, OnBackEvent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        // The left and right buttons only play the click sound.
-        Utils.OnClick(mLeftButton, (GameObject g) => { }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(mRightutton, (GameObject g) => { }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        // Right brings the next entry forward, so the row moves left; left does the opposite.
+        Utils.OnClick(mLeftButton, (GameObject g) => StartSlide(1), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        Utils.OnClick(mRightutton, (GameObject g) => StartSlide(-1), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         UITexture tex = gameObject.transform.Find("Texture").GetComponent<UITexture>();
         tex.mainTexture = Resources.Load(MonoSingleton<UIMgr>.Instance().GetHpLoadTex()) as Texture2D;
     }
 
     protected override void OnEnable()
     {
-        // The guard is cleared on every show, in case a back press stopped IClick before it reset
-        // the flag. The grid is repositioned because entries may have been hidden in Awake.
-        base.OnEnable();         mEntering = false;
+        // Both guards are cleared on every show, in case a back press stopped IClick or ISlide
+        // before it reset its flag. The grid is repositioned because entries may have been hidden
+        // in Awake or left between two places by a stopped slide.
+        base.OnEnable();
+        mEntering = false;
+        mSliding = false;
         mGrid.Reposition();
     }
 
     protected override void OnBackEvent(object obj)
     {
-        // Stopping the coroutine here leaves mEntering as it was; OnEnable clears it the next time
-        // the pop-up opens.
+        // Stopping the coroutines here leaves mEntering and mSliding as they were; OnEnable clears
+        // them the next time the pop-up opens.
         StopAllCoroutines();
         base.OnBackEvent(obj);
     }
@@ -65,6 +72,43 @@
         mEntering = true;
         yield return new WaitForSeconds(3f);
         mEntering = false;
+    }
+
+    void StartSlide(int step)
+    {
+        if (!mSliding)
+        {
+            StartCoroutine(ISlide(step));
+        }
+    }
+
+    // Moves each shown entry by step (1 or -1) places along the row. The entry that runs off one
+    // end comes back at the other.
+    IEnumerator ISlide(int step)
+    {
+        mSliding = true;
+        List<Transform> entries = new List<Transform> { mGame1, mGame2, mGame3 };
+        entries.RemoveAll((Transform e) => !e.gameObject.activeSelf);
+        entries.Sort((Transform a, Transform b) => a.localPosition.x.CompareTo(b.localPosition.x));
+        int count = entries.Count;
+        Vector3[] places = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            places[i] = entries[i].localPosition;
+        }
+        float elapsed = 0f;
+        while (elapsed < SlideTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float ratio = Mathf.Clamp01(elapsed / SlideTime);
+            for (int i = 0; i < count; i++)
+            {
+                int target = (i + step + count) % count;
+                entries[i].localPosition = Vector3.Lerp(places[i], places[target], ratio);
+            }
+        }
+        mSliding = false;
     }
 
     void OnEnterMajorWorld(GameObject go)
